Commands run by the administrator helper always get the NUL device as standard input, so a program or script that expects data on stdin just sees end of file at once. Callers cannot feed text to tools that read their input that way, and have to squeeze it into arguments or temporary files. An optional `stdin` string in the command request should be delivered to the child as its standard input and then closed. A child that never reads it must still finish normally. Requests without `stdin` should behave exactly as today.

Today `Run` always opens the NUL device for standard input. It uses `CreateFile("NUL", 0x80000000, 3, ...)` and places that handle in `StartupInfo.StandardInput` beside the two output pipes. This is a good default: a program that reads input sees end of file rather than hanging. But it is the only choice. Any `stdin` key in the request dictionary is ignored silently, just like every other unknown key. So a script such as `[Console]::Out.Write([Console]::In.ReadToEnd())` with stdin "helper-input" now yields an empty stdout, because the read ends at once on NUL. With the change it should yield "helper-input".

I want the request to accept an optional `stdin` value. A missing key or a null value keeps the NUL device, so existing requests produce exactly the same child setup. A string is written to the child and then the pipe closes so the child sees end of file. Any other type throws `ArgumentException("Standard input must be a string.")`, in the same style as the check on arguments. I read it right after the timeout check. All the earlier validations therefore keep their order and messages, and a bad stdin is reported only after them.

For the pipe, the code already suggests one way: reuse the inheritable `security` attributes and then clear inheritance on the parent's end, as it does for the output read ends. I don't want that here. Between `CreatePipe` and `SetHandleInformation` the write end would be briefly inheritable. If another command starts in that window, which is probably possible since the program keeps several runners at once, that child could inherit the write end. Our child would then never see end of file. So I create the input pipe with its own non-inheritable `SecurityAttributes` and mark only the read end inheritable with `SetHandleInformation(inputRead, 1, 1)`. The write end is never inheritable at any moment. The existing comment on the output read ends says inherit is true for all handles here. That stops being true, so I reword it to say both output pipes are created inheritable.

`StartupInfo.StandardInput` becomes `stdin == null ? nul : inputRead`. When stdin is supplied, `nul` stays zero and the finally loop skips it as before. The two new handles, `inputRead` and `inputWrite`, are declared with the others and added to the finally list. Any failure before the child starts then closes them: the cancelled-before-start exception, a job or CreateProcess error, or a failed assignment.

After the child is running, two things matter. First, the parent closes its own copy of `inputRead`. If it kept it, the pipe would still have a reader after the child exits. A write into a full pipe would then block forever instead of failing. Second, the write end passes to a new `Feed` routine on a background task. I zero `inputWrite` at the handoff, the same way the read handles are handed to `Drain`, so the finally block does not close it a second time. `Feed` wraps the handle in a `SafeFileHandle` and a `FileStream`, writes the text as UTF-8 without a byte order mark, and disposes, which closes the handle and signals end of file.

The write has to run off the calling thread. The pipe buffer is small, and a child that reads slowly or never reads would block a synchronous write. That would stall `Run` before it even reaches the timeout wait. On the background task, the main path waits on the process exactly as before.

A broken pipe is expected, not an error. A child may exit without reading, or read only part of the input. A pending or later write then fails with an `IOException`. `Feed` catches it and drops the rest of the text. I put the try around the whole `using` chain, not only around the write. `FileStream` flushes its buffer on dispose, and that flush can throw the same broken-pipe error a second time. A narrow try would let it escape from the task.

I don't wait on the feed task or report on it in the result. The task owns its handle and ends by itself in every case I can think of. If the child exits, all read ends are gone, because the parent's copy is already closed. Any descendant holding an inherited copy is killed when the job closes in `Dispose()`. So the write fails quickly and the task completes. The result shape stays the same, which keeps whatever reads it unchanged.

On encoding: UTF-8 matches how `Drain` decodes the output, and it is the natural choice for native tools. A PowerShell script reads `[Console]::In` with its own console input encoding, though. Non-ASCII input to scripts may therefore decode differently from non-ASCII output. I considered also setting the input encoding in the script preamble next to the output encoding. Setting the console input code page in a process created with no window might fail outright and break every script, so I leave the preamble alone. The new comment only promises UTF-8 bytes.

Edge cases: an empty string creates the pipe, writes nothing and closes it. The child sees end of file immediately, just as with NUL. A huge string is fine because the write runs in the background and stops once the pipe breaks. Cancellation and timeout need nothing new. Terminating the job kills the reader, the feed's write fails, and the task ends.

The self-test should pin down two things. The first test runs `[Console]::Out.Write([Console]::In.ReadToEnd())` with stdin "helper-input". It expects stdout to be exactly "helper-input" and the run not to be timed out, which shows both delivery and the closing end of file. The second test runs `exit 3` with 1048576 'y' characters, far more than any pipe buffer. It expects exit code "3" and no timeout, which shows that an unread input neither blocks `Run` nor fails it. Afterwards I remove "stdin" from the shared command dictionary, so the later timeout, truncation, cancellation and descendant tests run exactly as they do now.

@@ -54,6 +54,9 @@
             // The timeout must be between 100 ms and 30 minutes; a missing timeoutMs key throws
             // KeyNotFoundException rather than ArgumentException.
             int timeout = Convert.ToInt32(input["timeoutMs"], CultureInfo.InvariantCulture); if (timeout < 100 || timeout > 1800000) throw new ArgumentException("Invalid administrator timeout.");
+            // Standard input is optional: a string is written to the child as UTF-8 and the pipe is
+            // then closed, while a missing or null stdin keeps the NUL device.
+            string stdin = null; if (input.TryGetValue("stdin", out object rawInput) && rawInput != null) { if (!(rawInput is string)) throw new ArgumentException("Standard input must be a string."); stdin = (string)rawInput; }
             // The child starts from this process's own environment, keyed case-insensitively as
             // Windows names are. The sorted order is also the order the environment block expects.
             var environment = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase); foreach (System.Collections.DictionaryEntry entry in Environment.GetEnvironmentVariables()) environment[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
@@ -65,21 +68,24 @@
             // Each entry ends in a NUL and the block ends in one extra NUL; the 0x400 creation
             // flag tells CreateProcess that this block is Unicode.
             var block = new StringBuilder(); foreach (var entry in environment) block.Append(entry.Key).Append('=').Append(entry.Value).Append('\0'); block.Append('\0');
-            IntPtr environmentPointer = Marshal.StringToHGlobalUni(block.ToString()), outputRead = IntPtr.Zero, outputWrite = IntPtr.Zero, errorRead = IntPtr.Zero, errorWrite = IntPtr.Zero, nul = IntPtr.Zero;
+            IntPtr environmentPointer = Marshal.StringToHGlobalUni(block.ToString()), outputRead = IntPtr.Zero, outputWrite = IntPtr.Zero, errorRead = IntPtr.Zero, errorWrite = IntPtr.Zero, nul = IntPtr.Zero, inputRead = IntPtr.Zero, inputWrite = IntPtr.Zero;
             var process = new ProcessInformation();
             DateTime started = DateTime.UtcNow; string startedAt = started.ToString("o");
             try {
                 var security = new SecurityAttributes { Length = Marshal.SizeOf(typeof(SecurityAttributes)), Inherit = true };
                 if (!CreatePipe(out outputRead, out outputWrite, ref security, 0) || !CreatePipe(out errorRead, out errorWrite, ref security, 0)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
                 // Clearing the inherit flag (mask 1) on the read ends keeps the child from
-                // inheriting them, since inherit is true for all handles here; otherwise the pipe
-                // could never reach end of file.
+                // inheriting them, since both output pipes are created inheritable; otherwise the
+                // pipe could never reach end of file.
                 if (!SetHandleInformation(outputRead, 1, 0) || !SetHandleInformation(errorRead, 1, 0)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                // Standard input is the NUL device opened for read with shared read/write, so a
-                // program that reads input sees end of file instead of hanging.
-                nul = CreateFile("NUL", 0x80000000, 3, ref security, 3, 0, IntPtr.Zero); if (nul == new IntPtr(-1)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                // Without stdin, standard input is the NUL device opened for read with shared
+                // read/write, so a program that reads input sees end of file instead of hanging.
+                // With stdin it is a pipe created without inheritance whose read end alone is then
+                // marked inheritable (mask 1, flag 1), so the write end never reaches the child.
+                if (stdin == null) { nul = CreateFile("NUL", 0x80000000, 3, ref security, 3, 0, IntPtr.Zero); if (nul == new IntPtr(-1)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()); }
+                else { var privateSecurity = new SecurityAttributes { Length = Marshal.SizeOf(typeof(SecurityAttributes)), Inherit = false }; if (!CreatePipe(out inputRead, out inputWrite, ref privateSecurity, 0) || !SetHandleInformation(inputRead, 1, 1)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()); }
                 // 0x100 makes CreateProcess use the three standard handles set here.
-                var startup = new StartupInfo { Size = Marshal.SizeOf(typeof(StartupInfo)), Flags = 0x100, StandardInput = nul, StandardOutput = outputWrite, StandardError = errorWrite };
+                var startup = new StartupInfo { Size = Marshal.SizeOf(typeof(StartupInfo)), Flags = 0x100, StandardInput = stdin == null ? nul : inputRead, StandardOutput = outputWrite, StandardError = errorWrite };
                 // Creation, job assignment and resume all run under the lock, so Cancel either
                 // sees no job and marks the run cancelled before start, or terminates a job that
                 // already holds the process. Suspended creation (0x4) keeps the process from
@@ -91,6 +97,12 @@
                 // of file after the child exits and Drain would block until the five-second wait
                 // gives up.
                 CloseHandle(outputWrite); outputWrite = IntPtr.Zero; CloseHandle(errorWrite); errorWrite = IntPtr.Zero;
+                // The child holds its own copy of the input read end, so the parent's copy closes
+                // too; otherwise a write into a full pipe could block forever after the child
+                // exits. The write end passes to Feed, which closes it after the last byte so the
+                // child sees end of file; zeroing it stops the finally block from closing it again.
+                if (inputRead != IntPtr.Zero) { CloseHandle(inputRead); inputRead = IntPtr.Zero; }
+                var inputHandle = inputWrite; inputWrite = IntPtr.Zero; if (stdin != null) { string text = stdin; Task.Run(() => Feed(inputHandle, text)); }
                 // Ownership of the read handles passes to Drain, whose SafeFileHandle closes them;
                 // zeroing them here stops the finally block from closing them a second time.
                 var outputHandle = outputRead; var errorHandle = errorRead; outputRead = IntPtr.Zero; errorRead = IntPtr.Zero;
@@ -116,7 +128,7 @@
                 Dispose(); Marshal.FreeHGlobal(environmentPointer);
                 // Entries that were never opened stay zero, and -1 is the failed CreateFile value,
                 // so neither is closed.
-                foreach (var handle in new[] { outputRead, outputWrite, errorRead, errorWrite, nul, process.Process, process.Thread }) if (handle != IntPtr.Zero && handle != new IntPtr(-1)) CloseHandle(handle);
+                foreach (var handle in new[] { outputRead, outputWrite, errorRead, errorWrite, nul, inputRead, inputWrite, process.Process, process.Thread }) if (handle != IntPtr.Zero && handle != new IntPtr(-1)) CloseHandle(handle);
             }
         }
         /// <summary>
@@ -125,6 +137,13 @@
         /// with 300000 characters written, 262144 are kept and Truncated is set.
         /// </summary>
         private static Capture Drain(IntPtr handle) { var capture = new Capture(); var text = new StringBuilder(); using (var safe = new SafeFileHandle(handle, true)) using (var stream = new FileStream(safe, FileAccess.Read)) using (var reader = new StreamReader(stream, Encoding.UTF8, true)) { char[] buffer = new char[4096]; int count; while ((count = reader.Read(buffer, 0, buffer.Length)) > 0) { int allowed = Math.Min(count, Math.Max(0, OutputLimit - text.Length)); if (allowed > 0) text.Append(buffer, 0, allowed); if (allowed < count) capture.Truncated = true; } } capture.Text = text.ToString(); return capture; }
+        /// <summary>
+        /// Writes the caller's standard input as UTF-8 without a byte order mark, then closes the
+        /// pipe so the child sees end of file. A child that exits or stops reading breaks the pipe;
+        /// the rest of the text is then dropped instead of failing the run. The try also covers
+        /// the flush on dispose, which can hit the same broken pipe.
+        /// </summary>
+        private static void Feed(IntPtr handle, string text) { try { using (var safe = new SafeFileHandle(handle, true)) using (var stream = new FileStream(safe, FileAccess.Write)) { byte[] bytes = new UTF8Encoding(false).GetBytes(text); stream.Write(bytes, 0, bytes.Length); stream.Flush(); } } catch (IOException) { } }
         /// <summary>
         /// Builds one argument for the usual Windows command-line parsing rules. Backslashes count
         /// as literal unless they come before a quote: before an embedded quote they are doubled
@@ -142,6 +161,13 @@
             var root = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             var command = new Dictionary<string, object> { { "id", "self-test" }, { "taskId", "self-test" }, { "cwd", root }, { "script", "[Console]::Out.Write('helper-output'); [Console]::Error.Write('helper-error'); exit 7" }, { "timeoutMs", 10000 } };
             using (var runner = new NativeCommand()) { var result = Program.Decode(Program.Encode(runner.Run(command, "self-test"))); if (Program.Text(result, "stdout") != "helper-output" || Program.Text(result, "stderr") != "helper-error" || Program.Text(result, "exitCode") != "7") throw new Exception("Native output/exit-code test failed."); }
+            command["script"] = "[Console]::Out.Write([Console]::In.ReadToEnd())"; command["stdin"] = "helper-input";
+            using (var runner = new NativeCommand()) { var echoed = Program.Decode(Program.Encode(runner.Run(command, "self-test"))); if (Program.Text(echoed, "stdout") != "helper-input" || Convert.ToBoolean(echoed["timedOut"])) throw new Exception("Native standard input test failed."); }
+            // A child that never reads must still finish normally even when the input is far
+            // larger than the pipe buffer.
+            command["script"] = "exit 3"; command["stdin"] = new string('y', 1048576);
+            using (var runner = new NativeCommand()) { var ignored = Program.Decode(Program.Encode(runner.Run(command, "self-test"))); if (Convert.ToBoolean(ignored["timedOut"]) || Program.Text(ignored, "exitCode") != "3") throw new Exception("Native ignored input test failed."); }
+            command.Remove("stdin");
             command["script"] = "Start-Sleep -Seconds 10"; command["timeoutMs"] = 200;
             using (var runner = new NativeCommand()) { var timed = Program.Decode(Program.Encode(runner.Run(command, "self-test"))); if (!Convert.ToBoolean(timed["timedOut"])) throw new Exception("Native timeout test failed."); }
             command["script"] = "[Console]::Out.Write(('x' * 300000))"; command["timeoutMs"] = 10000;
